The document search tests read the results PDF back as one run of words, so a list whose hits break across lines or run together still passes. The number beside a hit is what the user speaks to open it, yet only hit 3 of one search is checked to open the right manual at the right page. Please check the list line by line, and check that the printed numbers open their own hits after a plain, wildcard or added-term search, after a newer search, after clearing terms, and when the last list is shown again. Keep every existing check.

The results list is the thing the user reads before speaking a number, so two properties matter: each hit stands on its own line, and the number on that line opens that hit. The present tests look at the first property through ResultsText, which joins every word of every page with single spaces. Its summary promises one string per line of the PDF, but the method returns a single string with no trace of where a line ends.

That loses real information. Suppose the first hit of the pump search is laid out with the number, the manual and "Engine" on one line and "Start 1" on the next. ResultsText still yields "Engine Start 1" in the middle of its string and the comparison passes. The same holds if two hits end up side by side on one line. A reader of the kneeboard would see a broken table while the test sees nothing wrong.

The second property is barely covered. SelectDocShowsThePageOfTheChosenManual picks "3" after the pump search and expects the training manual at page 2. Hits 1 and 2 of that list are never opened there. The wildcard and added-term tests never select a hit from the list they compare, so nothing there shows that the results kept for selection are the ones just printed.

For the first part I replace ResultsText with ResultsLines, which walks the words of each page and compares the baseline of a word with that of the word before it. If the two differ by less than two points, the word joins the current line; otherwise it opens a new one. The starting baseline for each page is NaN, and any less-than comparison with NaN is false, so the first word of a page always begins a line without a special case.

I consider grouping words by a rounded height instead, but rounding has edges: two words a hair apart can fall on either side of one and split a good line. Comparing neighbours has no such edges. I take the baseline of the first letter rather than the bounding box, because a box may reach lower for a word with a descender, such as "Page", than for one without, such as "Manual". Two points is well below the spacing of any readable list, so separate lines should stay separate.

This relies on the words arriving in reading order, line by line and left to right. The present comparison already relies on that, because it expects number, manual, section and page in sequence for each hit. The layout itself is made outside the test class, so it still has to be confirmed that the cells of one row share a baseline; the order in which they are read today makes that probable.

With the pump search the old expectation is a single string running from "Search Results for: pump" to the last page number. The new one is five strings: the heading, "No. Manual Section Page", and three hit lines numbered 1 to 3. In the broken layout above, ResultsLines returns six strings, with the first hit ending in "Engine" and a separate "Start 1", and the comparison fails at the right spot.

For the second part, a test needs to name a hit both as a line of the list and as a manual opened at a page. Spelling the manual, section and page again in each test would invite the two to drift apart. I therefore describe each page of the test manuals once, as a ManualPage with its manual, section, page number and text. The constructor writes the PDFs from those four pages, and the tests name the expected hits by them. The texts and section names stay as they are, so the searched content does not change.

There is a risk in deriving expectations from fixture data: a mistake could cancel itself out. I keep that in check by leaving the bookmark destination in WritePdf tied to the position of the page in the file, while ManualPage states its page number on its own. If the two ever disagree, the list and the page command do not match what the test expects. The wording of the heading, the column titles and the kneeboard command also stays spelled out in the assertions.

AssertOpens clears the recorded commands, says "select document" with the number, and then makes both checks the select test makes today: the results file equals the manual byte for byte, and exactly one command goes out with the right page. The byte check alone is not enough, because hits 2 and 3 of the pump search lie in the same manual; only the page number tells them apart. In the select test I open hit 3 first and then go back to 1 and 2, which shows that opening one hit does not disturb the kept list.

The wildcard case is a useful one for the numbers. Its list holds Engine Start and Mission 2, so number 2 must open the training manual at page 2. In the plain pump list, number 2 is Mission 1 at page 1. If the search printed the narrower list but kept a wider set for selection, the present test would pass and the new one would fail on the page number.

A newer search deserves its own test, because stale numbers are the obvious way for this to go wrong. After pump, number 1 is Engine Start in the first manual. A search for taxi must then list Mission 1 alone as number 1 and open the training manual at page 1, and a search for steerpoint must turn number 1 into Navigation at page 2. For added terms I select only after the exact comparison of the spoken replies, since selecting may speak something of its own. Clearing is sharpened in the same spirit: after "fuel" is cleared I add "steerpoint", whose page does not mention fuel, so a surviving term would probably leave nothing to list.

Showing the last list again needs care, because selecting a hit overwrites the file that held the list. The present test covers this with a single hit and isFoxVox switched on, and I keep that case. I add one with the three pump hits that runs with the flag both off and on, since the flag probably chooses between two PDF writers and a table of several rows is where their layouts could part. I switch the flag off again before picking hits, as its effect on selection is a separate question. The comment in Dispose names a single test as the one that sets the flag, so it has to cover both.

I leave aside what selecting an unlisted number does, and how a list longer than a page looks. Nothing in these tests states the intended behaviour for either, and a guess would pin down an accident. All the new expectations follow from the two small manuals and from replies and commands the tests already assert, so a failure should point at the list, the kept results or the page command.

@@ -45,7 +45,7 @@
         private static readonly string Docs = Path.Combine(Home, "DocsearchDocs");
         /// <summary>
         /// The search writes its results list here, and SelectDoc writes the chosen manual here.
-        /// ResultsText reads this file, and several tests assert it is absent when nothing should
+        /// ResultsLines reads this file, and several tests assert it is absent when nothing should
         /// be written. It sits under the PluginMiscFolder that the constructor sets.
         /// </summary>
         private static readonly string Results = Path.Combine(Home, "Saved Games", "DraroNo", "PluginMisc", "Docs", "SearchResults.pdf");
@@ -80,12 +80,8 @@
             // first test expects.
             if (Directory.Exists(Docs)) Directory.Delete(Docs, true);
             Directory.CreateDirectory(Docs);
-            WritePdf(Path.Combine(Docs, "BMS-Manual.pdf"),
-                ("Engine Start", "Set the fuel pump switch to norm then start"),
-                ("Navigation", "Select the steerpoint page"));
-            WritePdf(Path.Combine(Docs, "BMS-Training.pdf"),
-                ("Mission 1", "Both fuel pumps must run before taxi"),
-                ("Mission 2", "Check the fuel pump"));
+            WritePdf(EngineStart, Navigation);
+            WritePdf(Mission1, Mission2);
             // The folder is initialised and indexed only after both PDFs exist. SearchDoc later
             // searches the index these two calls build.
             BmsManualSearch.InitVars(Docs);
@@ -94,8 +90,8 @@
 
         public void Dispose()
         {
-            // Resets the static state that tests share: the isFoxVox flag set in
-            // ShowSearchResultsWritesTheLastResultsAgain, the pending added terms, the kept
+            // Resets the static state that tests share: the isFoxVox flag set in the
+            // ShowSearchResults tests, the pending added terms, the kept
             // results used by ShowSearchResults, and the command table that SimComm may have
             // replaced.
             _sim.Dispose();
@@ -121,8 +117,36 @@
             }
         }
 
-        /// <summary>One page per (section, text), each bookmarked with its section.</summary>
-        private static void WritePdf(string path, params (string Section, string Text)[] pages)
+        /// <summary>
+        /// One bookmarked page of a test manual. The constructor writes the manuals from these
+        /// pages, and the tests name the hits they expect by them.
+        /// </summary>
+        private sealed class ManualPage
+        {
+            public readonly string Manual;
+            public readonly string Section;
+            /// <summary>The page number within the manual, starting at 1.</summary>
+            public readonly int Page;
+            public readonly string Text;
+
+            public ManualPage(string manual, string section, int page, string text)
+            {
+                Manual = manual;
+                Section = section;
+                Page = page;
+                Text = text;
+            }
+        }
+
+        private static readonly ManualPage EngineStart = new ManualPage("BMS-Manual.pdf", "Engine Start", 1, "Set the fuel pump switch to norm then start");
+        private static readonly ManualPage Navigation = new ManualPage("BMS-Manual.pdf", "Navigation", 2, "Select the steerpoint page");
+        private static readonly ManualPage Mission1 = new ManualPage("BMS-Training.pdf", "Mission 1", 1, "Both fuel pumps must run before taxi");
+        private static readonly ManualPage Mission2 = new ManualPage("BMS-Training.pdf", "Mission 2", 2, "Check the fuel pump");
+
+        /// <summary>
+        /// Writes one manual from all its pages in order, each bookmarked with its section.
+        /// </summary>
+        private static void WritePdf(params ManualPage[] pages)
         {
             var builder = new PdfDocumentBuilder();
             var font = builder.AddStandard14Font(Standard14Font.Helvetica);
@@ -137,7 +161,7 @@
                 nodes.Add(new DocumentBookmarkNode(pages[i].Section, 0, destination, new BookmarkNode[0]));
             }
             builder.Bookmarks = new Bookmarks(nodes);
-            File.WriteAllBytes(path, builder.Build());
+            File.WriteAllBytes(Path.Combine(Docs, pages[0].Manual), builder.Build());
         }
 
         /// <summary>
@@ -151,14 +175,59 @@
             _proxy.Command.Phrase = string.Join(" ", segments);
         }
 
-        /// <summary>The words of the results list, one string per line of the PDF.</summary>
-        private static string ResultsText()
-        {
-            // Joins every word of every page with single spaces, so the header, the column titles
-            // and the rows compare as one string.
+        /// <summary>
+        /// Reads the results list back and compares it line by line: the searched words, the
+        /// column titles, then one line per hit, numbered from 1.
+        /// </summary>
+        private static void AssertListed(string heading, params ManualPage[] hits)
+        {
+            var expected = new List<string> { "Search Results for: " + heading, "No. Manual Section Page" };
+            expected.AddRange(hits.Select((hit, i) => $"{i + 1} {hit.Manual} {hit.Section} {hit.Page}"));
+            Assert.Equal(expected, ResultsLines());
+        }
+
+        /// <summary>
+        /// Says "select document" with the number and checks that it opens the hit: the whole
+        /// manual is copied over the results file byte for byte, and the kneeboard is sent to the
+        /// docs tab at the page of the hit.
+        /// </summary>
+        private void AssertOpens(int number, ManualPage hit)
+        {
+            // Drops the commands sent before, so only SelectDoc's command is checked.
+            _sim.ClearRecord();
+
+            Say("select document", number.ToString());
+            SearchDocs.SelectDoc();
+
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Docs, hit.Manual)), File.ReadAllBytes(Results));
+            // Two hits can lie in the same manual; the page number tells them apart.
+            Assert.Equal(new[] { "SetTabByName { \"Name\": \"DraroNo Docs\", \"PageNumber\": " + hit.Page + "}" }, _sim.Record("kneeboard"));
+        }
+
+        /// <summary>
+        /// The lines of the results list from top to bottom, the words of each line joined with
+        /// single spaces.
+        /// </summary>
+        private static List<string> ResultsLines()
+        {
+            // Words whose baselines differ by less than this many points stand on the same line.
+            const double tolerance = 2;
             using (var pdf = UglyToad.PdfPig.PdfDocument.Open(Results))
             {
-                return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                var lines = new List<string>();
+                foreach (var page in pdf.GetPages())
+                {
+                    // No comparison with NaN holds, so the first word of a page starts a line.
+                    double baseline = double.NaN;
+                    foreach (var word in page.GetWords())
+                    {
+                        double y = word.Letters[0].StartBaseLine.Y;
+                        if (Math.Abs(y - baseline) < tolerance) lines[lines.Count - 1] += " " + word.Text;
+                        else lines.Add(word.Text);
+                        baseline = y;
+                    }
+                }
+                return lines;
             }
         }
 
@@ -180,11 +249,8 @@
             SearchDocs.SearchDoc();
 
             // The hits are numbered 1 to 3. That number is what "select document" picks:
-            // SelectDocShowsThePageOfTheChosenManual uses 3 to get BMS-Training.pdf at page 2.
-            Assert.Equal("Search Results for: pump No. Manual Section Page " +
-                         "1 BMS-Manual.pdf Engine Start 1 " +
-                         "2 BMS-Training.pdf Mission 1 1 " +
-                         "3 BMS-Training.pdf Mission 2 2", ResultsText());
+            // SelectDocShowsThePageOfTheChosenManual opens each of the three by it.
+            AssertListed("pump", EngineStart, Mission1, Mission2);
             Assert.Equal(ShowDocs, _sim.Record("kneeboard"));
             Assert.Equal(new[] { "Searching documents for pump. Please wait", "Select document number" }, PluginEnv.Spoken());
         }
@@ -201,9 +267,10 @@
             PluginEnv.Invoke(_proxy, "SimSearch", "search document for fuel and pump and taxi");
 
             // "fuel pump" as a phrase: the pumps of Mission 1 are not it
-            Assert.Equal("Search Results for: fuel pump No. Manual Section Page " +
-                         "1 BMS-Manual.pdf Engine Start 1 " +
-                         "2 BMS-Training.pdf Mission 2 2", ResultsText());
+            AssertListed("fuel pump", EngineStart, Mission2);
+            // Number 2 is Mission 2 here, while a search for 'pump' alone has Mission 1 there.
+            AssertOpens(1, EngineStart);
+            AssertOpens(2, Mission2);
         }
 
         [Fact]
@@ -222,9 +289,11 @@
             SearchDocs.PerformDocSearch();
 
             // Only Mission 1 holds both 'fuel' and 'pumps'; the other pages say 'pump'.
-            Assert.Equal("Search Results for: fuel pumps No. Manual Section Page 1 BMS-Training.pdf Mission 1 1", ResultsText());
+            AssertListed("fuel pumps", Mission1);
             Assert.Null(Globals.SearchDocVars);
             Assert.Equal(new[] { "fuel", "pumps", "Searching documents for fuel and pumps. Please wait", "Select document number" }, PluginEnv.Spoken());
+            // The terms are gone, but the hit they found can still be picked.
+            AssertOpens(1, Mission1);
         }
 
         [Fact]
@@ -246,18 +315,33 @@
         {
             Say("search document for", "pump");
             SearchDocs.SearchDoc();
-            // Drops the commands sent by the search itself, so only SelectDoc's command is
-            // checked.
-            _sim.ClearRecord();
-
-            // Hit 3 of the 'pump' search is BMS-Training.pdf, Mission 2. The whole manual is
-            // copied over the results file byte for byte, and the kneeboard opens the docs tab at
-            // page 2.
-            Say("select document", "3");
-            SearchDocs.SelectDoc();
-
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Docs, "BMS-Training.pdf")), File.ReadAllBytes(Results));
-            Assert.Equal(new[] { "SetTabByName { \"Name\": \"DraroNo Docs\", \"PageNumber\": 2}" }, _sim.Record("kneeboard"));
+
+            // Hit 3 comes first: going back to hits 1 and 2 shows that opening a hit leaves the
+            // kept results as they were, although the manual has replaced the list in the file.
+            AssertOpens(3, Mission2);
+            AssertOpens(1, EngineStart);
+            AssertOpens(2, Mission1);
+        }
+
+        [Fact]
+        public void NextSearchReplacesTheListAndItsNumbers()
+        {
+            Say("search document for", "pump");
+            SearchDocs.SearchDoc();
+            AssertListed("pump", EngineStart, Mission1, Mission2);
+
+            // Only Mission 1 mentions 'taxi'. It was number 2 in the list before and is number 1
+            // in this one.
+            Say("search document for", "taxi");
+            SearchDocs.SearchDoc();
+            AssertListed("taxi", Mission1);
+            AssertOpens(1, Mission1);
+
+            // This time the search follows an opened hit, so the list has to replace a manual.
+            Say("search document for", "steerpoint");
+            SearchDocs.SearchDoc();
+            AssertListed("steerpoint", Navigation);
+            AssertOpens(1, Navigation);
         }
 
         [Fact]
@@ -282,8 +366,34 @@
             Say("show search results");
             SearchDocs.ShowSearchResults();
 
-            Assert.Equal("Search Results for: previous search No. Manual Section Page 1 BMS-Manual.pdf Navigation 2", ResultsText());
+            AssertListed("previous search", Navigation);
             Assert.Equal(ShowDocs, _sim.Record("kneeboard"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowSearchResultsKeepsTheNumbersOfTheList(bool isFoxVox)
+        {
+            Say("search document for", "pump");
+            SearchDocs.SearchDoc();
+            AssertOpens(3, Mission2);
+            // The manual now lies where the list was. Each of the two PDF writers has to bring the
+            // three hits back, every one on a line of its own.
+            _sim.ClearRecord();
+            Globals.isFoxVox = isFoxVox;
+
+            Say("show search results");
+            SearchDocs.ShowSearchResults();
+
+            AssertListed("previous search", EngineStart, Mission1, Mission2);
+            Assert.Equal(ShowDocs, _sim.Record("kneeboard"));
+
+            // the flag is set for the writer only; the hits are picked as in the other tests
+            Globals.isFoxVox = false;
+            AssertOpens(1, EngineStart);
+            AssertOpens(2, Mission1);
+            AssertOpens(3, Mission2);
         }
 
         /// <summary>Says a sim command, with the segments its row makes, through the shipped command table.</summary>
@@ -343,6 +453,14 @@
 
             Assert.Null(Globals.SearchDocVars);
             Assert.Equal(new[] { "fuel", "cleared" }, PluginEnv.Spoken());
+
+            // The steerpoint page does not mention fuel, so it is found only when the cleared term
+            // takes no part in the next search.
+            Say("add search term", "steerpoint");
+            SearchDocs.SearchDoc();
+            SearchDocs.PerformDocSearch();
+            AssertListed("steerpoint", Navigation);
+            AssertOpens(1, Navigation);
         }
 
         [Fact]
